The enemy weapon's block handling has every attack's stamina cost, guard resist and pushback force written as literal numbers inside each attack branch. To make one weapon hit harder or push the player further, someone has to change the script, and that changes every enemy that uses it. Designers want to tune the cost and pushback of each attack per weapon from the inspector. The defaults must match today's values so existing weapons play exactly the same. Cost and resist should stay tied together, as they are now.

When the player blocks, `OnTriggerEnter` sees the "Weapon/PC/Block" tag and calls `calculateStamina`. That method picks a branch by the NPC's `activeAtk`. Each branch does the same four things: it copies the player's current `Stamina` into `activeSP`, subtracts a fixed amount, sets `dmgResist` to that same amount, and pushes the player's rigidbody along `-transform.forward`. The only differences are two literals per branch. The cost is 20 for atk1/atk1b, 20 for atk2, 40 for atk2b and 30 for atk3. The force is 300, 500, 500 and 400.

The weakness is that these numbers are baked into code. A weapon has no way to be heavier or lighter than another. Balancing means editing the script, and that edit applies to every enemy with this component. The four branches also repeat the same body, so changing how a blocked hit resolves means changing it in four places.

I want eight public fields: one cost per attack (atk1Cost, atk2Cost, atk2bCost, atk3Cost) and one force per attack (atk1Force and so on). Unity shows them in the inspector next to `activeSP` and `dmgResist`. Their initialisers carry today's values: 20/20/40/30 and 300/500/500/400. The shared body moves into one helper, `applyBlockHit(other, cost, force)`, which each branch calls with its own pair. The helper keeps the existing order. It reads stamina into `activeSP` first, then subtracts `cost`, then sets `dmgResist = cost`, then calls AddForce with `force`. Because of that order, the guard-break check in `OnTriggerEnter` still compares pre-hit stamina against the resist.

I keep one cost field per attack instead of separate cost and resist fields. Today the resist always equals the cost, and the doc comment on `calculateStamina` says so. Splitting them would add a new rule rather than a new option. I also leave the `activeAtk` string matching as it is. A table keyed by attack name would be more general, but Unity's inspector does not show dictionaries. Renaming or adding attacks is a separate concern. atk1 and atk1b still share one pair of fields, as they share one branch today.

The helper is `public virtual`, like the other methods here. A subclass can then change how a blocked hit resolves without copying the branch logic. The force fields are floats because AddForce scales a Vector3. Multiplying by 300f gives the same vector as multiplying by the int 300, so the pushback does not change at the defaults.

Example one: the player has 35 stamina and blocks atk2b. Under the present lines, `activeSP` becomes 35, stamina drops to -5, and `dmgResist` is 40. The check `activeSP <= dmgResist` holds, so the player is stunned, and the push is 500 along -forward. Under the new lines with default fields, `atk2bCost` is 40 and `atk2bForce` is 500, so every value is the same. Example two: a designer lowers `atk2bCost` to 30 on one weapon. The same block now gives `activeSP` 35, stamina 5 and `dmgResist` 30. Since 35 > 30 the guard holds. Other weapons keep 40.

Callers create the weapon with `blade.AddComponent<weaponNPC>()`. A component added at runtime gets its field initialisers, so those blades get the defaults and behave as before. The values are not serialized in a scene, so that path does not depend on anything saved. Prefabs that already hold this component will probably pick up the initial values the first time the new fields are serialized. That still needs checking in the editor.

For edge cases: if no branch matches `activeAtk`, nothing calls the helper. `activeSP` and `dmgResist` then keep their previous values, as the doc comment says and as happens today. A cost of 0 sets the resist to 0, so the guard only breaks when the player is at 0 stamina or below. A negative cost would give stamina back. I don't clamp it because the inspector value is the designer's choice and the current code has no clamp either. A negative force pushes the player toward the enemy, which is also a valid choice.

Two comments need updating. The example in `OnTriggerEnter` says atk1 has resist 20. That is now only the default, so the comment should say it comes from `atk1Cost`. The `calculateStamina` summary should say that the cost and push come from the per-attack fields. The comment "A guard breaks when pre-hit stamina does not exceed the resist" stays true, because the helper keeps the read-before-subtract order.

A test should pin down four things. First, with default fields, each attack name produces the same `activeSP`, stamina drop, `dmgResist` and force as the current literals. Second, changing `atk1Cost` changes both the stamina drop and `dmgResist` for atk1 and atk1b. Third, changing one attack's fields leaves the others untouched. Fourth, an unknown attack name leaves `activeSP` and `dmgResist` alone.

@@ -4,6 +4,18 @@
 {
     public int activeSP;
     public int dmgResist;
+
+    //stamina cost per attack - also used as the guard resist
+    public int atk1Cost = 20;
+    public int atk2Cost = 20;
+    public int atk2bCost = 40;
+    public int atk3Cost = 30;
+
+    //stun distance - force per attack
+    public float atk1Force = 300f;
+    public float atk2Force = 500f;
+    public float atk2bForce = 500f;
+    public float atk3Force = 400f;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -41,7 +53,7 @@
             calculateStamina(other);
 
             // A guard breaks when pre-hit stamina does not exceed the resist. For example, a
-            // player at 15 blocking atk1 (resist 20) is stunned, while one at 50 is not.
+            // player at 15 blocking atk1 (default resist 20, from atk1Cost) is stunned, while one at 50 is not.
             if (activeSP <= dmgResist)
             {
                 //player stun
@@ -56,7 +68,8 @@
     }
     /// <summary>
     /// Each attack reads the player's stamina, then subtracts a cost equal to its resist and pushes
-    /// the player back along their -forward. If no name matches, activeSP and dmgResist keep their
+    /// the player back along their -forward. Cost and force come from the per-attack fields
+    /// (atk1Cost/atk1Force and so on). If no name matches, activeSP and dmgResist keep their
     /// previous values.
     /// </summary>
     public virtual void calculateStamina(Collider other)
@@ -64,49 +77,41 @@
         //Combo 1
         if (GetComponentInParent<NPC>().activeAtk == "atk1" || GetComponentInParent<NPC>().activeAtk == "atk1b")
         {
-            activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-            other.GetComponentInParent<Player>().Stamina -= 20;
-
-            //define resist dmg
-            dmgResist = 20;
-
-            //stun distance - force
-            other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward * 300);
+            applyBlockHit(other, atk1Cost, atk1Force);
         }
 
         //Combo smash1
         if (GetComponentInParent<NPC>().activeAtk == "atk2")
         {
-            activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-            other.GetComponentInParent<Player>().Stamina -= 20;
-
-            dmgResist = 20;
-
-            other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward * 500);
-
+            applyBlockHit(other, atk2Cost, atk2Force);
         }
         //Combo smash2
         if (GetComponentInParent<NPC>().activeAtk == "atk2b")
         {
-            activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-            other.GetComponentInParent<Player>().Stamina -= 40;
-
-            dmgResist = 40;
-
-            other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward * 500);
+            applyBlockHit(other, atk2bCost, atk2bForce);
         }
 
         //Combo Hammer
         if (GetComponentInParent<NPC>().activeAtk == "atk3")
         {
-            activeSP = (int)other.GetComponentInParent<Player>().Stamina;
-            other.GetComponentInParent<Player>().Stamina -= 30;
-
-            dmgResist = 30;
-
-            //stun distance - force
-            other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward * 400);
+            applyBlockHit(other, atk3Cost, atk3Force);
         }
 
     }
+
+    /// <summary>
+    /// Records the player's stamina before the hit in activeSP, spends cost from it, uses cost as
+    /// dmgResist and pushes the player back along their -forward with the given force.
+    /// </summary>
+    public virtual void applyBlockHit(Collider other, int cost, float force)
+    {
+        activeSP = (int)other.GetComponentInParent<Player>().Stamina;
+        other.GetComponentInParent<Player>().Stamina -= cost;
+
+        //define resist dmg
+        dmgResist = cost;
+
+        //stun distance - force
+        other.GetComponentInParent<Rigidbody>().AddForce(-other.GetComponentInParent<Rigidbody>().transform.forward * force);
+    }
 }
